The beta guide gets only one chance. Once it has been shown, a permanent flag is stored, so a user who is busy at that moment never sees it again, even if they would gladly switch to the beta build later.

Let the user put the guide off from within the guide itself. Doing so should close it and bring it back once three days have passed, and the user may put it off again each time. Users who do not put it off must still see it only once, and roles that may not switch builds must still never see it.

Today the decision to show the guide rests on two things. CheckIfNeedShowAsync returns false when GetNoSwitchUpdate says the role may not switch, and otherwise returns the negation of the boolean stored under BetaGuideShownKey. PostShowAsync writes true to that key unconditionally. From then on the answer is always false, whatever the user did with the guide. The only action about the build that the view model offers is SwitchSelfUpdateCommand, so a user can accept now or lose the guide for good.

The cause is that a single boolean has to carry two meanings: the guide was on screen, and the user is finished with it. Putting it off is exactly the case where those differ. I need to remember a moment in time as well, and I need a command that the view can bind a button to.

The obvious shortcut is to have the new command write false back to BetaGuideShownKey. That fails in two ways. The guide would return at the very next check rather than after a pause, and if PostShowAsync runs after the guide closes, it would overwrite the false with true. I only infer from its name when PostShowAsync runs, so I want a design that works whether it runs as the guide appears or after it closes. Changing the existing key to hold a date is no better, because installations already have a boolean saved there. A second key leaves that value and its meaning alone.

So the new key, BetaGuideRemindAtKey, holds the UTC ticks from which the guide may return, with zero meaning that nothing is pending. I prefer a plain number to a DateTime, since a number does not depend on how the storage serializer treats the kind of a date. RemindLaterAsync stores the current time plus three days, then closes the guide. The write comes first on purpose: if it fails, the guide stays open and the choice is not silently lost. This differs from SwitchSelfUpdateAsync, which closes before starting its work, but there the remaining work does not decide whether the guide returns.

CheckIfNeedShowAsync keeps the role test at the top, so a role that loses the right to switch while a reminder is pending is still refused. Next it reads the reminder. If one is pending, it alone decides: the guide shows when the time has come and stays away before that, even if the shown flag was never written. With no reminder, the result is the same negated boolean as before, so existing users see no difference.

The delicate part is retiring a reminder once it has done its job; otherwise a due reminder would bring the guide back at every check. PostShowAsync does this, but only for a reminder whose time has already passed. If it runs as the guide appears, the old due time is cleared, and a later press of the button stores a new one. If it runs after closing, a freshly stored time is still three days ahead and survives. I considered an in-memory field recording that the user pressed the button, but it would need resetting for each showing, and comparing times needs no such state.

Take a user who has seen the guide, so the flag is true, and who puts it off on 1 June at 10:00 UTC. Under the present lines there is no way to do so, and a check on 3 June or on 4 June returns false. Under the new lines the stored time is 4 June at 10:00. A check on 3 June at 09:00 returns false, and one on 4 June at exactly 10:00 returns true, because the comparison includes equality. After that showing the value goes back to zero, and the next check reads the true flag and returns false. A user with neither value stored gets true both before and after the change.

The constructor keeps its parameters, so the places that resolve BetaGuideViewModel from the locator need nothing new. The guide view does need a button bound to the new command before anyone can use it. A clock set backwards only delays the return. If a user moves to the beta build by some other route while a reminder is pending, the guide may still come back once. Whether that deserves handling still has to be checked.

Tests should pin down the role refusal with a due reminder stored, a future reminder giving false, and a due one giving true. They should also call PostShowAsync both before and after the put-off command and confirm that the new time survives in each order, and that a due time is cleared when the user does nothing. Finally, a showing without any reminder should write the flag and leave the new key untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Formula.Storage;
 using ZalvoMex.Services;
@@ -18,6 +19,18 @@
         /// </summary>
         private const string BetaGuideShownKey = "BetaGuide_Shown";
 
+        /// <summary>
+        /// File storage key of the UTC ticks from which a guide put off for later may be shown again.
+        /// </summary>
+        private const string BetaGuideRemindAtKey = "BetaGuide_RemindAt";
+
+        /// <summary>
+        /// Stored in place of a time when no reminder is pending.
+        /// </summary>
+        private const long NoReminder = 0;
+
+        private static readonly TimeSpan RemindLaterDelay = TimeSpan.FromDays(3);
+
         private readonly IFileStorageService _fileStorageService;
         private readonly ISwitchSelfUpdateService _switchSelfUpdateService;
         private readonly IRoleOptionProvider _roleOptionProvider;
@@ -30,6 +43,7 @@
 		
 		private readonly ICommand _onManagedScrollChangedCommand;
         private readonly ICommand _switchSelfUpdateCommand;
+        private readonly ICommand _remindLaterCommand;
 
         public BetaGuideViewModel(IFileStorageService fileStorageService, ISwitchSelfUpdateService switchSelfUpdateService,
             IRoleOptionProvider roleOptionProvider, ISelfUpdateService selfUpdateService)
@@ -40,6 +54,7 @@
             _selfUpdateService = selfUpdateService;
             _onManagedScrollChangedCommand = ReactiveCommand.Create<bool>(visible => IsVerticalScrollBarVisible = visible);
             _switchSelfUpdateCommand = ReactiveCommand.CreateFromTask(SwitchSelfUpdateAsync);
+            _remindLaterCommand = ReactiveCommand.CreateFromTask(RemindLaterAsync);
         }
 
         public bool IsVerticalScrollBarVisible
@@ -59,12 +74,23 @@
         public ICommand SwitchSelfUpdateCommand => _switchSelfUpdateCommand;
 
         /// <summary>
-        /// Shown once, and only to a user whose role allows switching the build.
+        /// Closes the guide and lets it be shown again after <see cref="RemindLaterDelay"/>.
+        /// </summary>
+        public ICommand RemindLaterCommand => _remindLaterCommand;
+
+        /// <summary>
+        /// Shown once, and again each time the user has put it off and the delay has passed.
+        /// Only for a user whose role allows switching the build.
         /// </summary>
         public override async Task<bool> CheckIfNeedShowAsync()
         {
             if (_roleOptionProvider.GetNoSwitchUpdate())
                 return false;
+
+            // A pending reminder decides alone, whatever the shown flag says.
+            var remindAtTicks = await GetRemindAtTicksAsync();
+            if (remindAtTicks != NoReminder)
+                return IsDue(remindAtTicks);
 
             return !await _fileStorageService.GetObjectOrDefaultValueAsync(BetaGuideShownKey, () => false);
         }
@@ -72,6 +98,28 @@
         public override async Task PostShowAsync()
         {
             await _fileStorageService.AddOrUpdateObjectAsync(BetaGuideShownKey, true);
+
+            // Only a reminder that has come due is used up. One set during this showing lies ahead and must stay.
+            var remindAtTicks = await GetRemindAtTicksAsync();
+            if (remindAtTicks != NoReminder && IsDue(remindAtTicks))
+                await _fileStorageService.AddOrUpdateObjectAsync(BetaGuideRemindAtKey, NoReminder);
+        }
+
+        private async Task RemindLaterAsync()
+        {
+            var remindAtTicks = DateTime.UtcNow.Add(RemindLaterDelay).Ticks;
+            await _fileStorageService.AddOrUpdateObjectAsync(BetaGuideRemindAtKey, remindAtTicks);
+            Close();
+        }
+
+        private async Task<long> GetRemindAtTicksAsync()
+        {
+            return await _fileStorageService.GetObjectOrDefaultValueAsync(BetaGuideRemindAtKey, () => NoReminder);
+        }
+
+        private static bool IsDue(long remindAtTicks)
+        {
+            return remindAtTicks <= DateTime.UtcNow.Ticks;
         }
 
         private async Task SwitchSelfUpdateAsync()
